The export's /fd and /td options accept only literal calendar dates, so a scheduled export of recent activity needs a wrapper script to work out the dates on each run. Let both options also accept `today`, and `today-N` for N days before today, in any letter case. Literal dates must keep working, and malformed values must still give the current "Invalid 'from date' parameter" and "Invalid 'to date' parameter" messages.

Both date options hand their value straight to DateTime.TryParseExact with ExportCommand.InputDateFormat, which the comment there gives as "yyyy-M-d". Anything that is not a literal date in that shape fails, sets Error and returns. That suits a one-off export typed by hand, but a command line stored in a scheduler is fixed text, and the wanted range moves every day. The command that uses this class writes Error out, so a user who tries a relative value today just gets the invalid parameter message.

The same parse call is written out twice, once per option. Teaching each copy about relative dates would double the new rules and let them drift apart, so I put the whole interpretation of a date value in one private helper, TryParseDate, and have both branches call it. Each branch keeps its own error text and its own out variable. A separate option for "the last N days" would also work, but it would need rules for what happens when it is combined with /fd or /td. Extending the values avoids that and lets a literal date on one side go with a relative one on the other.

Suppose the local date is 2017-03-03. At present /fd:today-7 fails the exact parse and Error becomes "Invalid 'from date' parameter". With the helper it yields 2017-02-24, because AddDays handles the month boundary, and parsing goes on. /td:today yields 2017-03-03. /fd:2017-1-1 does not begin with the word, so it reaches the same TryParseExact call with the same format, culture and AssumeLocal style as now. No literal date can begin with "today", so no value accepted now changes meaning. DateTime.Today is local as well, which matches how literal dates are read.

The offset has to be strict. After the word I allow either nothing or a minus sign followed by plain digits. NumberStyles.None rejects signs and spaces, so today-, today+1, today--3 and todayish are all invalid. A very large count is the less obvious trap: AddDays throws when the result falls before DateTime.MinValue, which would turn a typing mistake into an exception instead of a message. I compare the count with the number of days since MinValue first and treat an excess as an invalid value. A missing value still arrives as null, so the helper checks for null before looking at the prefix and then lets TryParseExact fail as it does now.

Tests should pin down today, TODAY and today-7 for both options against DateTime.Today, a literal date mixed with a relative one, the malformed forms above, and today-2147483647 giving the ordinary error. Each option reads the clock separately, so a run that crosses midnight between the two could get a range one day longer; I accept that for an export. The command's help text probably describes the date format elsewhere, and whether it should mention the new values still has to be checked.

@@ -35,12 +35,7 @@
 			{
 				if (arg.StartsWith("/fd:"))
 				{
-					// A missing value gives null, which fails TryParseExact. The "yyyy-M-d" format
-					// accepts both 2017-1-1 and 2017-01-31.
-					if (!DateTime.TryParseExact(GetArgumentValue(arg),
-						ExportCommand.InputDateFormat, 
-						DateTimeFormatInfo.CurrentInfo, 
-						DateTimeStyles.AssumeLocal, out var fromDate))
+					if (!TryParseDate(GetArgumentValue(arg), out var fromDate))
 					{
 						Error = "Invalid 'from date' parameter";
 						return;
@@ -50,10 +45,7 @@
 				}
 				else if (arg.StartsWith("/td:"))
 				{
-					if (!DateTime.TryParseExact(GetArgumentValue(arg), 
-						ExportCommand.InputDateFormat, 
-						DateTimeFormatInfo.CurrentInfo, 
-						DateTimeStyles.AssumeLocal, out var toDate))
+					if (!TryParseDate(GetArgumentValue(arg), out var toDate))
 					{
 						Error = "Invalid 'to date' parameter";
 						return;
@@ -90,6 +82,33 @@
 			}
 		}
 
+		// Accepts a literal date, "today", or "today-N" for N days before today.
+		private static bool TryParseDate(string value, out DateTime date)
+		{
+			const string today = "today";
+			if (value != null && value.StartsWith(today, StringComparison.OrdinalIgnoreCase))
+			{
+				date = DateTime.Today;
+				var offset = value.Substring(today.Length);
+				if (offset == "")
+					return true;
+
+				// AddDays throws when the result is before DateTime.MinValue, so check the range first.
+				if (offset[0] != '-'
+					|| !int.TryParse(offset.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var days)
+					|| days > (date - DateTime.MinValue).Days)
+					return false;
+
+				date = date.AddDays(-days);
+				return true;
+			}
+
+			// A missing value gives null, which fails TryParseExact. The "yyyy-M-d" format
+			// accepts both 2017-1-1 and 2017-01-31.
+			return DateTime.TryParseExact(value, ExportCommand.InputDateFormat,
+				DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AssumeLocal, out date);
+		}
+
 		private static string GetArgumentValue(string arg)
 		{
 			var pos = arg.IndexOf(':');
